Changing the distance indicator's settings after construction has no visible effect until a mesh or visibility change happens to trigger an update. Assigning Teeth, RangeLimitMin, RangeLimitMax or IgnoreIntersection should bring the markers up to date shortly afterwards, and several assignments in a row should cost one refresh. ToothPartTypeToConsider should also apply by itself to all teeth last assigned, including those that lacked the previous part, without assigning Teeth again. Setting a range limit or part type to its current value should do nothing. Construction must still compute once, and setting limits or part type after disposal must stay harmless.

The settings of this indicator are plain storage today. The setters of RangeLimitMin, RangeLimitMax and IgnoreIntersection each write one field and return. The Teeth setter goes further, because it rewires the event handlers, but its own comment says that cached data and visuals are refreshed by the constructor or the next timer tick, not there. Nothing in these setters makes such a tick happen.

The only visible triggers for the update timer are OnMeshChanged and OnVisibilityChanged. If the user changes a limit and then touches no tooth, the markers keep showing the state from before the change. Known use makes this matter: one caller constructs the indicator with ToothPartType.ModelBuilder and only then sets both limits and IgnoreIntersection, while the constructor has already computed once without them. That caller may run its own update afterwards, which still has to be checked, but the indicator should not depend on it.

ToothPartTypeToConsider has a deeper problem. Its summary says that the current teeth are not refiltered and that Teeth must be assigned again. The indicator could not refilter them correctly even if it tried, because the Teeth setter adds a tooth to m_teeth only when that tooth carries the chosen part. The rest of the selection is dropped.

Take three assigned teeth, 11, 12 and 13, where 11 and 12 carry the current part and 13 carries only another part type. Under the present lines m_teeth holds 11 and 12, and switching to the other type changes only the field, so 13 stays unknown. With the new lines, m_assignedTeeth holds all three teeth, the switch filters them again, and m_teeth ends up with 13, plus 11 or 12 if they carry the new part as well.

I therefore keep a second list of weak references to everything passed in. Weak references match how m_teeth already works, so the indicator still does not keep teeth alive. The price is that a tooth collected in the meantime cannot come back on a part type change. Skipping it is right, because there is nothing left to measure.

The order inside the part type setter is important. UnregisterEventHandlers probably looks up the part through the current type to find where its handlers sit. If the field changed first, handlers on the old parts could stay attached. So the setter unregisters and clears both lists while the old type is still in place, then stores the new type, and then assigns the surviving teeth through Teeth. The Teeth setter unregisters again, but by then both lists are empty.

Going through Teeth instead of copying its filter keeps one definition of which neighbours and antagonists are watched. The surviving teeth must be collected into a new list first, because the Teeth setter clears m_assignedTeeth before it fills it again. The ToList call takes care of that, and a lazy query over the same list would lose every tooth.

For the refresh itself I considered calling UpdateData and UpdateVisuals directly in each setter. That would be simple, but a caller that sets two limits and a predicate would pay for three full recomputations, and the first two would use half-finished settings. The mesh and visibility handlers already solve this by starting a timer only when it is idle, so I move that logic into StartUpdateTimer and let the handlers and the setters share it.

As an example, let RangeLimitMax hold 0.1 and assign 0.2. Today the getter returns 0.2 and the timer stays idle. With the new lines the getter also returns 0.2 at once, and the timer is running, so the tick brings data and markers into line. If IgnoreIntersection is assigned right after that, the timer is already enabled and no second update is queued. Assigning 0.2 again later returns early and starts nothing.

The early return applies to the limits and the part type, where equal values really mean no change. I leave it out for IgnoreIntersection, because an equal delegate can still answer differently if the state behind it has changed. Teeth always schedules too, since the same list may have been modified by the caller. A NaN limit never compares equal to itself, so assigning it repeatedly costs an extra refresh, which is harmless.

The constructor needs care because it assigns Teeth, and that now starts the timer before its interval and tick handler are set. The constructor then computes everything directly, so the pending tick would only repeat that work. I stop the timer just before the direct computation. A freshly built indicator then has an idle timer, and the first change event or assignment starts it as usual.

Disposal also has to keep its present behaviour. Storing a limit or a part type on a disposed indicator is harmless today and must stay so. StartUpdateTimer keeps the null check on m_updateTimer, which covers the limits and the predicate. For the part type, Dispose sets m_assignedTeeth to null, and the setter then stores the value without touching any lists.

What callers notice is a delayed refresh after an assignment that used to be silent, plus the automatic refilter on a part type change. Results do not become current inside the setter: queries that read the cached data still answer from the old state until the tick. I prefer that to hidden synchronous work in a property. Code that sets the part type and then assigns Teeth also keeps working, because the second assignment replaces the selection and shares the timer.

Tests should pin down a few things. Changing each setting should lead to exactly one update after the interval, and changing several together should still lead to one. Setting an equal limit or part type should lead to none. A switch of part type should pick up a tooth that lacked the old part, and mesh changes on the old parts should no longer start the timer. Finally, construction alone should leave no pending tick, and setting limits or the part type after Dispose should not throw.

@@ -51,6 +51,11 @@
         /// </summary>
         private List<WeakReference> m_teeth = new List<WeakReference>();
         /// <summary>
+        /// Weak references to every tooth last assigned through Teeth, with or without the chosen
+        /// part, so that a change of the part type can filter the whole selection again.
+        /// </summary>
+        private List<WeakReference> m_assignedTeeth = new List<WeakReference>();
+        /// <summary>
         /// Neighbours, antagonists and antagonist neighbours that carry the part but were not
         /// passed in; kept so that handlers are registered on them as well.
         /// </summary>
@@ -104,6 +109,10 @@
             m_textUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, m_updateTimerInterval);
             m_textUpdateTimer.Tick += OnTextUpdateTimerTick;
 
+            // Assigning Teeth above has started the update timer; the direct computation below
+            // makes that tick superfluous.
+            m_updateTimer.Stop();
+
             // Computed once right away, so markers appear without waiting for a change event.
             try
             {
@@ -161,6 +170,11 @@
                         m_teeth.Clear();
                         m_teeth = null;
                     }
+                    if (m_assignedTeeth != null)
+                    {
+                        m_assignedTeeth.Clear();
+                        m_assignedTeeth = null;
+                    }
                     if (m_additionalNeighborAndAntagonistTeethForUpdates != null)
                     {
                         UnregisterEventHandlers(m_additionalNeighborAndAntagonistTeethForUpdates);
@@ -189,6 +203,11 @@
                 UnregisterEventHandlers(m_additionalNeighborAndAntagonistTeethForUpdates);
                 m_teeth.Clear();
                 m_additionalNeighborAndAntagonistTeethForUpdates.Clear();
+                m_assignedTeeth.Clear();
+                foreach (var t in value)
+                {
+                    m_assignedTeeth.Add(new WeakReference(t));
+                }
                 var teethWithPart = new List<Tooth>();
                 var neighborAndAntagonistTeethWithPart = new List<Tooth>();
                 // Teeth without the chosen part are skipped, and so are their neighbours. For a
@@ -228,39 +247,76 @@
                     }
                 }
 
-                // The setter only rewires handlers; cached data and visuals are refreshed by the
-                // constructor or the next timer tick, not here.
+                // The setter rewires handlers at once; cached data and visuals follow on the timer
+                // tick, or directly in the constructor.
                 RegisterEventHandlers(m_teeth);
                 RegisterEventHandlers(m_additionalNeighborAndAntagonistTeethForUpdates);
+                StartUpdateTimer();
             }
         }
 
         public double RangeLimitMin
         {
             get { return m_rangeLimitMin; }
-            set { m_rangeLimitMin = value; }
+            set
+            {
+                if (m_rangeLimitMin == value)
+                    return;
+                m_rangeLimitMin = value;
+                StartUpdateTimer();
+            }
         }
 
         public double RangeLimitMax
         {
             get { return m_rangeLimitMax; }
-            set { m_rangeLimitMax = value; }
-        }
-
-        /// <summary>
-        /// Changing this does not refilter the current teeth; assign Teeth again afterwards for the
-        /// new part type to apply.
+            set
+            {
+                if (m_rangeLimitMax == value)
+                    return;
+                m_rangeLimitMax = value;
+                StartUpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// A new part type filters the teeth last assigned through Teeth again and schedules a
+        /// refresh; teeth that no longer exist are skipped.
         /// </summary>
         public ToothPartType ToothPartTypeToConsider
         {
             get { return m_toothPartTypeToConsider; }
-            set { m_toothPartTypeToConsider = value; }
+            set
+            {
+                if (m_toothPartTypeToConsider == value)
+                    return;
+                // The lists are null after Dispose; then only the value is stored.
+                if (m_assignedTeeth == null)
+                {
+                    m_toothPartTypeToConsider = value;
+                    return;
+                }
+                // Handlers come off while the old part type is still set, so none of them stays
+                // behind on the old parts.
+                UnregisterEventHandlers(m_teeth);
+                UnregisterEventHandlers(m_additionalNeighborAndAntagonistTeethForUpdates);
+                m_teeth.Clear();
+                m_additionalNeighborAndAntagonistTeethForUpdates.Clear();
+                m_toothPartTypeToConsider = value;
+                // Copied into a new list, because the Teeth setter clears m_assignedTeeth.
+                Teeth = m_assignedTeeth.Select(r => r.Target as Tooth).Where(t => t != null).ToList();
+            }
         }
 
         public Func<Tooth, Tooth, bool> IgnoreIntersection
         {
             get { return m_IgnoreIntersectionFunc; }
-            set { m_IgnoreIntersectionFunc = value; }
+            set
+            {
+                // No comparison here: an equal delegate may still answer differently than before.
+                m_IgnoreIntersectionFunc = value;
+                StartUpdateTimer();
+            }
         }
 
         /// <summary>
@@ -399,33 +455,31 @@
         }
 
         /// <summary>
-        /// Only starts the update timer if it is idle, so repeated mesh changes within one interval
-        /// cost a single update on the tick. A null timer means the object is disposed, and the
-        /// event is ignored.
-        /// </summary>
+        /// Only starts the update timer if it is idle, so repeated mesh changes or property
+        /// assignments within one interval cost a single update on the tick. A null timer means the
+        /// object is disposed, and the request is ignored.
+        /// </summary>
+        private void StartUpdateTimer()
+        {
+            if (m_updateTimer != null)
+            {
+                if (!m_updateTimer.IsEnabled)
+                {
+                    m_updateTimer.Start();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         private void OnMeshChanged(ViewerObject objThatChanged, bool MeshCoordinateSystemTransformationChanged, bool VertexPositionDataChanged,
                                    bool TriangleIndexDataChanged, int MeshChangeIdentifier, ref bool sendLaterAgainPlease)
         {
-            if (m_updateTimer != null)
-            {
-                if (!m_updateTimer.IsEnabled)
-                {
-                    m_updateTimer.Start();
-                }
-                GC.KeepAlive(this);
-            }
+            StartUpdateTimer();
         }
 
         private void OnVisibilityChanged(ViewerObject objThatChanged)
         {
-            if (m_updateTimer != null)
-            {
-                if (!m_updateTimer.IsEnabled)
-                {
-                    m_updateTimer.Start();
-                }
-                GC.KeepAlive(this);
-            }
+            StartUpdateTimer();
         }
 
         /// <summary>
